An enrollment cannot say how many Apuracoes entries it holds. A screen listing a student's enrollments has to reach into a collection that is null until someone assigns it, and the enrollment itself stays silent when entries are added or removed. Please let the enrollment expose a bindable QuantidadeApuracoes that is zero when there is nothing and stays current as the collection changes.

Today the Apuracoes setter stores the collection and raises a notification for Apuracoes, and that is all the enrollment ever says about it. When an item is later added or removed, only the collection announces it, as the comment above the property admits. Anyone who listens to the enrollment hears nothing, and anyone who wants the count must first deal with a collection that stays null until assigned. AlunoViewModel keeps an observable collection of enrollments, so a list row bound to one enrollment is a likely place to want this number.

A view could bind to the path Apuracoes.Count, since an observable collection reports changes to its own Count. That does not give a zero while the collection is null, though, and it does not help code that watches the enrollment. A stored counter with its own setter would be worse, because it could drift from the real contents. I prefer a read-only QuantidadeApuracoes computed from the field on every read, with the enrollment raising the notification whenever the answer may have changed.

That means listening to CollectionChanged on whichever collection is currently held. The setter has to detach from the previous collection before storing the new one; otherwise an abandoned collection would keep triggering notifications here and would keep this enrollment reachable. Both the old and the new value can be null, so each side is checked. Assigning the same instance twice detaches and attaches again, which leaves a single subscription. The setter still raises Apuracoes first, as now, and then raises QuantidadeApuracoes. The handler does not inspect the action, so replacing an item in place also raises the notification with an unchanged number; that is harmless, and a filter would not earn its place.

Take an enrollment whose Apuracoes was never assigned: reading the count through the collection today fails on null, while QuantidadeApuracoes gives 0. Now assign a collection of two items and add a third. At present the assignment raises Apuracoes and the addition raises nothing on the enrollment. With the new lines the assignment also raises QuantidadeApuracoes, which reads 2, and the addition raises it again, now reading 3. Setting Apuracoes back to null raises both names and the count returns to 0.

A test should pin down those values, and also that adding to a collection already replaced raises nothing on the enrollment. The handler runs on whatever thread changes the collection, which is already true of the collection's own event. The header comment says there are no derived values and the property comment says item changes raise only the collection's events, so both need rewording. One thing still has to be checked: if enrollments are serialized anywhere, the extra readable property could show up in that output.

@@ -1,12 +1,13 @@
 /*
  * Bindable record of one enrollment, identified by SeqTurma, AnoTurma and SemestreTurma plus
  * SeqMatricula, with Apuracao and StatusMatricula text. Each setter stores its value and raises a
- * change notification through the base class, with no validation or derived values. It can also
- * hold its AlunoViewModel and a collection of NotaViewModel items, and both stay null until
- * assigned.
+ * change notification through the base class, with no validation. It can also hold its
+ * AlunoViewModel and a collection of NotaViewModel items, and both stay null until assigned. The
+ * only derived value is QuantidadeApuracoes, the number of items in that collection.
  */
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SELLEZO.SGAProfessor.Application.ViewModel.InputModel
 {
@@ -149,8 +150,8 @@
             }
         }
         /// <summary>
-        /// Replacing the whole collection raises Apuracoes. Adding or removing items raises only
-        /// the collection's own CollectionChanged events.
+        /// Replacing the whole collection raises Apuracoes and QuantidadeApuracoes. Adding or
+        /// removing items raises QuantidadeApuracoes, besides the collection's own events.
         /// </summary>
         public ObservableCollection<NotaViewModel> Apuracoes
         {
@@ -160,9 +161,35 @@
             }
             set
             {
+                if (_apuracoes != null)
+                {
+                    _apuracoes.CollectionChanged -= Apuracoes_CollectionChanged;
+                }
                 _apuracoes = value;
+                if (_apuracoes != null)
+                {
+                    _apuracoes.CollectionChanged += Apuracoes_CollectionChanged;
+                }
                 RaisedPropertyChanged(() => Apuracoes);
+                RaisedPropertyChanged(() => QuantidadeApuracoes);
             }
+        }
+        /// <summary>
+        /// Number of items in Apuracoes, or zero while no collection is assigned.
+        /// </summary>
+        public int QuantidadeApuracoes
+        {
+            get
+            {
+                return _apuracoes == null ? 0 : _apuracoes.Count;
+            }
+        }
+        #endregion
+
+        #region Métodos privados
+        private void Apuracoes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisedPropertyChanged(() => QuantidadeApuracoes);
         }
         #endregion
     }
